The document view model dependency holder is meant to be a plain list of services, but it is harder to check than it should be. The theme manager is assigned and declared out of step with where the constructor takes it. The collaboration manager, which is not a constructor argument, sits in the middle of the constructor-backed properties. The document theme manager carries a setter nobody outside can use. The translator repeats its full namespace even though the namespace is already imported. Make the holder read as one consistent list without changing what any caller gets.

This holder is a wide bag of services. The constructor copies each argument into a property of the same name, and every service is named three times: once as a parameter, once in an assignment and once in a property declaration. With close to thirty services, the only practical way to review such a class is to read the three lists side by side and check that they line up. Anything that breaks that alignment makes the review slower and lets a missed assignment slip through.

Today the alignment breaks around the theme manager. The parameter list takes translator, then themeManager, then documentThemeManager. The assignment block instead writes ThemeManager directly after LocalAppData, then SessionEndManager, ApplicationRestartRegister and Translator, and only then DocumentThemeManager. The property declarations repeat the same displaced order. Anyone comparing the lists hits a gap after Translator and has to search further up to confirm that themeManager is assigned at all.

The property block has a second irregularity. CollaborationManager is the one member that is not a constructor argument. It is settable, nullable, and documented as staying null until someone assigns it. It sits between Translator and DocumentThemeManager, in the middle of the constructor-backed properties, so the one member with a different lifetime is buried among the ones the constructor fills. I know that the window view model assigns it after the holder exists, so it has to stay a public settable property of the same type. Only its position in the class changes.

DocumentThemeManager is declared with a private setter, and its own comment says that setter is used only by the constructor. A get-only auto-property can be assigned in the constructor just the same, so the private setter adds nothing. It also makes the property look different from its neighbours, as if it might be reassigned somewhere inside the class. Making it get-only matches the other constructor-only services. Its comment, which talks about the private setter, has to be rewritten so it stays true.

Translator is declared with the fully qualified OfficeSuite.Translation.ITranslator. That namespace is already imported at the top, and the constructor parameter for the same service is written as plain ITranslator. So the short name already resolves to the same type in this file, and the long form is just noise that makes the line look like a different type. Writing ITranslator there changes nothing about the property's type.

I considered bigger ways to remove the triple listing. A positional record, for example, would collapse parameters and properties into one list. But that would give the holder a public constructor, where the internal one now limits construction to this assembly. It would also bring value equality and a generated string form that nobody asked for. A primary constructor depends on a newer language version than the rest of this code obviously uses. Both options change more than the problem needs. What hurts today is the inconsistent order and the odd members, not the fact that C# makes a plain holder verbose.

I also considered moving every settable member, Translator included, to the end as a separate group. But Translator is a constructor argument like the others, and its comment already explains that it can be replaced later. Keeping it in parameter order keeps the rule simple: everything the constructor receives appears in the same order everywhere, and the one thing it does not receive comes last. I state that rule in the file's header comment, so the next person adding a service knows where the new parameter, assignment and property belong.

Concretely, the assignment block becomes LocalAppData, SessionEndManager, ApplicationRestartRegister, Translator, ThemeManager, DocumentThemeManager, matching the parameters. The properties follow the same sequence. DocumentThemeManager becomes get-only with a corrected comment, and CollaborationManager moves below WaitCursor with its existing comment.

Take the first example of what someone sees before and after. A reader checking that themeManager is stored today finds the parameter after translator. In the assignments, the line after Translator is DocumentThemeManager, so the reader has to scan back up to find ThemeManager four lines earlier. After the change, the line after Translator is ThemeManager and the next is DocumentThemeManager, exactly as in the parameters.

For the second example, consider a reader asking what dependencies.CollaborationManager returns for a freshly built holder. Today the answer is null, and after the change it is still null. The property still has no initializer and no constructor assignment, and it only appears lower in the class.

Reordering auto-property declarations and constructor assignments has no runtime effect. Each assignment only stores an interface reference in a backing field, and none reads another property. So running ThemeManager's assignment two statements later cannot change any value. Removing a private setter cannot affect callers, because nobody outside could call it. The internal accessibility of the four settings and cloud members is untouched, and so are their comment and position. Every read in the office document view model keeps compiling and returns the same instance.

There is little to test at runtime, but a simple constructor test is worth having. It builds the holder with a distinct substitute for each argument and asserts that each property returns exactly the instance passed in its slot, especially ThemeManager and DocumentThemeManager, whose lines move. The same test should assert that CollaborationManager starts as null and keeps whatever value is later assigned to it, and that Translator can still be replaced after construction.

@@ -1,7 +1,8 @@
 /*
  * A holder that gathers the services a document view model needs into one object, so they can be
  * handed over as a single constructor argument. The constructor only copies each argument into its
- * property.
+ * property. Assignments and properties follow the order of the constructor parameters; the
+ * collaboration manager, which is not a parameter, comes last.
  */
 #nullable enable
 using QuareFen.Telemetry;
@@ -87,10 +88,10 @@
             ApplicationMode = applicationMode;
             ApplicationModeService = applicationModeService;
             LocalAppData = localAppData;
-            ThemeManager = themeManager;
             SessionEndManager = sessionEndManager;
             ApplicationRestartRegister = applicationRestartRegister;
             Translator = translator;
+            ThemeManager = themeManager;
             DocumentThemeManager = documentThemeManager;
             FunctionalitySupport = functionalitySupport;
             Telemetry = telemetry;
@@ -122,28 +123,28 @@
         public IApplicationModeViewModel ApplicationMode { get; }
         public IApplicationMode ApplicationModeService { get; }
         public ILocalAppData LocalAppData { get; }
-        public IApplicationThemesManager ThemeManager { get; }
         public ISessionEndManager SessionEndManager { get; }
         public IApplicationRestartRegister ApplicationRestartRegister { get; }
         /// <summary>
         /// Translator can be replaced after construction, so code that stores the instance it reads
         /// does not see a later replacement.
         /// </summary>
-        public OfficeSuite.Translation.ITranslator Translator { get; set; }
+        public ITranslator Translator { get; set; }
+        public IApplicationThemesManager ThemeManager { get; }
+        /// <summary>
+        /// Only the constructor assigns the document theme manager, so it cannot change after
+        /// construction.
+        /// </summary>
+        public IDocumentThemesManager DocumentThemeManager { get; }
+        public IFunctionalitySupport FunctionalitySupport { get; }
+        public ITelemetry Telemetry { get; }
+        public IEditCommandFactory EditCommandFactory { get; }
+        public IGA4Analytics GA4Analytics { get; }
+        public IWaitCursor WaitCursor { get; }
         /// <summary>
         /// CollaborationManager is not a constructor parameter. It stays null until some code
         /// assigns it, so readers must handle null.
         /// </summary>
         public ICollaborationManager? CollaborationManager { get; set; }
-        /// <summary>
-        /// The private setter is used only by the constructor, so the document theme manager cannot
-        /// change after construction.
-        /// </summary>
-        public IDocumentThemesManager DocumentThemeManager { get; private set; }
-        public IFunctionalitySupport FunctionalitySupport { get; }
-        public ITelemetry Telemetry { get; }
-        public IEditCommandFactory EditCommandFactory { get; }
-        public IGA4Analytics GA4Analytics { get; }
-        public IWaitCursor WaitCursor { get; }
     }
 }
